Camera shake is the least covered piece of combat feedback in the effects tests. The scene's per-action entries are checked only for the time-scale hold and for slow motion. Nothing shows that an action the scene switches off also leaves the camera still, or that a kept action actually shakes it. The perfect-dodge counter's shake is mentioned but never observed. No test asks whether several shakes overlapping each other still let the camera settle back over the player. These gaps should be covered so that a regression in shake gating or recentring fails a test.

Today the only test in this file that watches the camera is the slash test. Over 14 one-frame steps it reads the "Main Camera: camera" line and takes the horizontal distance between the camera and the player. It then asserts that some frame exceeds 0.02 and that the last frame is exactly 0. That single case exercises one action along one path: a real slash landing on a still chaser.

The theory about the scene's entries raises each action with `Request(0.03f, 0.08f, 0f, 0f)`. It counts the frames whose time scale is below 1, then checks `RaiseSlowMo`. The last two request values are zero there, so the theory never asks for a shake and cannot say anything about one. Consider EnemyShurikenHit. Today the theory expects 0 held frames and a time scale of 1 after the slow-mo request. Suppose a scene entry that switched this action off still let its shake through. Every assertion in the suite would still pass.

The perfect-dodge test is in the same position. Its comment talks about "the counter's own shake" running while a slice is raised on frame 4. The loop, though, only plays "1\n" and records `Time.timeScale`. Nothing on screen is read, so the counter's shake is an assumption rather than a check.

What I want is for shake to be checked as a rule in its own right. For each of the three actions the theory already uses, a request carrying a shake should either move the camera off the player or leave it exactly over the player, as the scene's entry decides. Whatever happens, the camera must come back. The dodge test should see the counter's shake. A burst of overlapping shakes should still end with the camera centred.

I will not add a shake column to the existing theory. Its request deliberately carries no shake, and its held-frame counts are tuned to that request. Changing the request there would risk disturbing the numbers it pins and would mix two rules in one test. A separate theory with the same three InlineData actions keeps the hold checks exactly as they are. The new theory sends the request a landed slice sends elsewhere in the file, `Request(0.03f, 0.08f, 0.1f, 0.05f)`. That way it uses a combination the file already relies on, and I do not have to invent new parameter values.

Measuring the offset now happens in several places. So I am giving `EffectsScene` a `CameraOffset(screen, player)` reading next to `At`. It returns the absolute difference between the camera line's x and the player's x, which is the same formula the slash test writes inline. The slash test switches to it, and its meaning is unchanged. Its comment about taking the player reference once stays true, because the reference is still passed in on every frame. Another test in the program works out the same offset inline. It is left alone, since `At` keeps its behaviour.

The helper takes the player as a parameter instead of reaching for `Arena.Player` itself, which matches how the slash test caches the reference. I keep the measurement horizontal, as the slash test does. A purely vertical shake frame would read 0, so a kept action only has to show some frame above zero, which is a weaker requirement than every frame being non-zero. For a switched-off action the check is strict: every one of the 40 frames must read exactly 0.

In the new theory, the first step reads one idle frame and asserts the offset is 0 before anything is raised. Without that, a camera that started off-centre would make the kept-action case pass for the wrong reason. The slash test already shows that the camera ends with an offset of exactly 0 once its shake has died out, so I expect the opening frame to read 0 as well. Then 40 frames are recorded.

For TurretDestroyed, whose entry stretches the hold to 5 frames, I expect a positive offset somewhere and 0 at the end. I expect the same for EnemyPhaseChange. For EnemyShurikenHit I expect 0 on every frame. All three should end with the time scale at 1. Forty frames is generous compared with the 14 the slash test needs, which leaves room for an entry that lengthens the shake.

The dodge test collects the offsets alongside the scales within the same 30-frame loop. It switches each step from "1\n" to "1\nscreen Main Camera\n", which only adds a screen query and does not change the frames played. It then asserts that some frame has the camera off the player. I deliberately do not assert the last offset here. The counter's slow motion runs right up to the final frames, and I do not want to guess whether the shake runs on scaled or unscaled time. The existing scale assertions stay exactly as they are.

The overlapping case is a new fact. It raises PlayerSliceHit on frames 0, 2 and 4, so each shake starts while the previous one is probably still running. It records 50 frames. It asserts that one of the first ten moves the camera, that the last ten all read exactly 0, and that time is back at 1.

This guards against a shake implementation that stacks its offsets and restores only the latest one, which would leave a residual displacement. The slash test could never catch that, because it raises a single shake. I am assuming PlayerSliceHit is an action the scene keeps, because the slash path shakes. That is probably the action it raises, and the test would fail loudly if not.

None of this loosens anything. Every existing assertion remains, the hold theory is untouched, and the only changes in existing tests are that the inline offset expression is replaced by a helper that computes the same value and that the dodge test gains a screen query and an offset check. The file's opening comment says what `EffectsScene` reads from the screen, so I extend it to mention the camera offset as well.

@@ -5,7 +5,7 @@
  * shadows, god rays and the lantern light. Each test builds a game and drives it with input
  * scripts and screen queries, and some call feedback, pool or health methods directly.
  * EffectsScene pulls positions, sorting orders and alphas out of the last screen line that starts
- * with a given prefix.
+ * with a given prefix, and measures how far the camera sits off the player.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,7 +48,7 @@
                 // Only the first frame presses J, so exactly one slash lands.
                 string screen = game.Play(frame == 0 ? "1 J\nscreen Main Camera\n" : "1\nscreen Main Camera\n");
                 scales.Add(Time.timeScale);
-                cameraOffsets.Add(Mathf.Abs(EffectsScene.At(screen, "Main Camera: camera").x - player.transform.position.x));
+                cameraOffsets.Add(EffectsScene.CameraOffset(screen, player));
             }
 
             // The slash hitbox holds time at 0.08 for 0.03 s: two frames.
@@ -175,6 +175,36 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData(ShakeAction.TurretDestroyed, true)]
+        [InlineData(ShakeAction.EnemyPhaseChange, true)]
+        [InlineData(ShakeAction.EnemyShurikenHit, false)]
+        public void TheScenesEntriesAlsoDecideWhetherAnActionShakesTheCamera(ShakeAction action, bool shakes)
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            // Before anything is raised the camera sits over the player, so any offset read below
+            // comes from the shake.
+            Assert.Equal(0f, EffectsScene.CameraOffset(game.Play("1\nscreen Main Camera\n"), player));
+
+            // The request is the one a landed slice raises: a short hold and a shake.
+            CombatImpactFeedback.Raise(action, new CombatImpactFeedback.Request(0.03f, 0.08f, 0.1f, 0.05f));
+            var offsets = new List<float>();
+            for (int frame = 0; frame < 40; frame++)
+            {
+                offsets.Add(EffectsScene.CameraOffset(game.Play("1\nscreen Main Camera\n"), player));
+            }
+
+            // An action the scene keeps moves the camera off the player on some frame; one the
+            // scene switches off leaves it exactly over the player on every frame.
+            if (shakes) Assert.Contains(offsets, offset => offset > 0f);
+            else Assert.All(offsets, offset => Assert.Equal(0f, offset));
+            // Either way the camera is back over the player and time runs at full speed by the
+            // fortieth frame.
+            Assert.Equal(0f, offsets.Last());
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void APerfectDodgeSlowsTimeToItsScaleAndEasesBack()
         {
@@ -186,13 +216,18 @@
             game.Play("1 Space\n3\n");
             Arena.Player.GetComponent<OneHitHealth>().TakeHit(Vector2.down);
 
+            GameObject player = Arena.Player;
             var scales = new List<float>();
+            // The camera is read on the same frames, so the counter's shake can be seen while time
+            // is slowed.
+            var offsets = new List<float>();
             for (int frame = 0; frame < 30; frame++)
             {
                 // A slash landing in the hold, while the counter's own shake runs, leaves the slow-mo as it is.
                 if (frame == 4) CombatImpactFeedback.Raise(ShakeAction.PlayerSliceHit, new CombatImpactFeedback.Request(0.03f, 0.08f, 0.1f, 0.05f));
-                game.Play("1\n");
+                string screen = game.Play("1\nscreen Main Camera\n");
                 scales.Add(Time.timeScale);
+                offsets.Add(EffectsScene.CameraOffset(screen, player));
             }
             // The counter asks for 0.3 over 0.04 s in, 0.16 s held and 0.28 s out: about 29 frames in all.
             Assert.Equal(0.3f, scales.Min(), 3);
@@ -202,6 +237,30 @@
             // speed.
             Assert.InRange(scales.Count(s => s < 1f), 26, 30);
             Assert.Equal(1f, scales.Last());
+            // The counter's shake moves the camera off the player on at least one slowed frame.
+            Assert.Contains(offsets, offset => offset > 0f);
+        }
+
+        [Fact]
+        public void OverlappingShakesStillSettleBackOverThePlayer()
+        {
+            using Game game = Arena.Quiet();
+            GameObject player = Arena.Player;
+            var offsets = new List<float>();
+            // Three slices land two frames apart, so each shake starts while the one before it is
+            // still running.
+            for (int frame = 0; frame < 50; frame++)
+            {
+                if (frame % 2 == 0 && frame < 6) CombatImpactFeedback.Raise(ShakeAction.PlayerSliceHit, new CombatImpactFeedback.Request(0.03f, 0.08f, 0.1f, 0.05f));
+                offsets.Add(EffectsScene.CameraOffset(game.Play("1\nscreen Main Camera\n"), player));
+            }
+
+            // The burst shakes the camera early on.
+            Assert.Contains(offsets.Take(10), offset => offset > 0f);
+            // The shakes leave no lasting displacement behind: the last ten frames all have the
+            // camera exactly over the player, and time runs at full speed again.
+            Assert.All(offsets.Skip(40), offset => Assert.Equal(0f, offset));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -371,6 +430,14 @@
         }
 
         /// <summary>
+        /// How far the camera sits from the player horizontally, read from the "Main Camera: camera"
+        /// line; zero means the camera is centred over the player and any value above zero means
+        /// it is shaking.
+        /// </summary>
+        public static float CameraOffset(string screen, GameObject player) =>
+            Mathf.Abs(At(screen, "Main Camera: camera").x - player.transform.position.x);
+
+        /// <summary>
         /// Reads the integer after " order " at the very end of the line, so a line with a later
         /// field does not match.
         /// </summary>
